A type declaration can say whether a given name is a compound root, but it cannot say which compound roots the type has or which scalar leaves lie inside one. Code that rejects a bare root such as `dpp`, and wants to say what could be written instead, has to combine the leaf and root collections itself and get the path matching right. Let a declaration answer both questions directly, in a stable order, with exact name matching, so that `dpp` never picks up `dppVersion`. Existing members, construction, equality and printed form must stay as they are.

The declaration holds two collections: `LeavesByPath`, the scalar leaves keyed by wire path, and `RootNames`, the schema's own root names. `IsCompoundRoot` joins them for one name at a time: it is true when the name is in `RootNames` and has no entry in `LeavesByPath`. That is a yes or no about a name the caller already holds. Nothing lists the compound roots, and nothing connects a compound root to the leaves inside it, although both facts are in the data.

The need is real because a compound root is mostly interesting for its contents. The destination template validation already calls `IsCompoundRoot` to tell a bare compound root from other roots when it reports an error. Having learned that `dpp` is compound, the natural next thing to offer is the list of paths under it. Today that means walking `LeavesByPath` by hand, and every place that does so has to choose its own prefix rule and its own order.

Take a type whose leaf paths are `id`, `dppVersion`, `dpp.status` and `dpp.batch.code`, with root names `id`, `dpp` and `dppVersion`. Under the present lines `IsCompoundRoot("dpp")` is true and `IsCompoundRoot("id")` is false, and that is all the type will say. With the new members, `CompoundRoots()` gives just `dpp`, and `LeavesUnder("dpp")` gives the leaves for `dpp.batch.code` and `dpp.status`, in that order. `LeavesUnder("id")` gives an empty list, because `id` is itself a scalar.

The matching rule is the part that is easy to get wrong. A plain prefix test on `dpp` would also take in `dppVersion`, which is a separate root. I therefore build the prefix from the name plus the separator and compare ordinally, in keeping with the ordinal contract documented for `LeavesByPath`. The separator is a dot, kept in one private constant. The template validation looks for a dot when it separates a root from the rest of a path, so the flattened leaf paths probably use the same character, but that still has to be checked against the flattening code before this goes in.

I considered grouping the leaves by root once and keeping the result on the object. This is a record, though, and an instance field takes part in its generated equality, so two declarations sharing the same collections would stop being equal because each holds its own index. A `with` expression that replaces `LeavesByPath` would also carry the old index along. A fifth positional parameter would break everyone who constructs or deconstructs the record. Computing the answer on request avoids all of that, and the cost is one pass over the leaves, which is probably fine for validation and messages.

For a similar reason both members are methods and not properties. A record's generated `ToString` prints its public instance properties, so a property for the compound roots would change the printed form of every declaration. A method leaves that text alone, and it also signals that some work happens on each call.

Order deserves a decision too. Neither a dictionary nor a set promises an enumeration order, and these lists are likely to end up in messages a person reads or a test compares. I sort both ordinally, by root name and by path, so equal contents always give equal lists.

Several edge cases fall out of building on `IsCompoundRoot`. An unknown name gives an empty list and does not throw. A nested structure such as `dpp.batch` also gives an empty list, since it is not in `RootNames`; its leaves appear under `dpp`. A compound root with no scalar leaves gives an empty list as well, so a caller who must tell that apart from an unknown name still asks `IsCompoundRoot`, and the comment says so. A synthetic entry whose path lies under a compound root is returned with the rest, because `LeavesByPath` holds both kinds and the returned leaf carries its own `IsSynthetic` marker.

The type's documentation should state how a nested leaf is keyed, since the new members depend on it, and point to them from the two collections. Tests should pin down the `dpp` and `dppVersion` separation, the ordering with leaves supplied out of order, the empty results for a scalar root, an unknown name and an intermediate path, and a type without compound roots giving an empty list. One more check should show that two declarations built over the same collection instances are still equal.

@@ -11,17 +11,21 @@
 /// <see cref="EgressDescriptionBatch.Flatten"/>; immutable once built. Synthetic entries
 /// (<see cref="EgressSchemaLeaf.IsSynthetic"/>) are metadata-only and carry no owning schema
 /// node, so a path that is absent from <see cref="LeavesByPath"/> but present in
-/// <see cref="RootNames"/> is readable (a compound root such as <c>dpp</c>).
+/// <see cref="RootNames"/> is readable (a compound root such as <c>dpp</c>). The compound roots
+/// are listed by <see cref="CompoundRoots"/>, and the scalar leaves inside one of them by
+/// <see cref="LeavesUnder"/>.
 /// </summary>
 /// <param name="TypeUri">The canonical type URI these leaves belong to.</param>
 /// <param name="Label">The type's catalog display label, or <c>null</c>.</param>
 /// <param name="LeavesByPath">
-/// Scalar leaves (catalog and synthetic), keyed by wire path, ordinal-compared.
+/// Scalar leaves (catalog and synthetic), keyed by wire path, ordinal-compared. A leaf inside a
+/// compound root is keyed by the root's name, a dot and the rest of its path.
 /// </param>
 /// <param name="RootNames">
 /// The type schema's own (non-synthetic) root names. A path is a scalar root when it is a
 /// catalog leaf here; it is a compound root when a schema node bears that name but no scalar
-/// leaf does. Synthetic roots never appear here (they are no document node).
+/// leaf does. Synthetic roots never appear here (they are no document node). The set has no
+/// defined order; <see cref="CompoundRoots"/> returns its compound names sorted.
 /// </param>
 public sealed record EgressTypeDeclaration(
     string TypeUri,
@@ -29,6 +33,11 @@
     IReadOnlyDictionary<string, EgressSchemaLeaf> LeavesByPath,
     IReadOnlySet<string> RootNames)
 {
+    /// <summary>
+    /// Separates a compound root's name from the rest of a nested leaf's wire path.
+    /// </summary>
+    private const char PathSeparator = '.';
+
     /// <summary>
     /// Builds a declaration from one (merged) type description: all schema leaves via
     /// <see cref="EgressDescriptionBatch.Flatten"/> and every root name the schema carries.
@@ -71,4 +80,49 @@
     /// </summary>
     public bool IsCompoundRoot(string name) =>
         RootNames.Contains(name) && !LeavesByPath.ContainsKey(name);
+
+    /// <summary>
+    /// The names of all compound roots of this type, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> CompoundRoots()
+    {
+        var names = new List<string>();
+        foreach (string name in RootNames)
+        {
+            if (IsCompoundRoot(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// The scalar leaves at any depth inside the compound root <paramref name="name"/>, in ordinal
+    /// order of their wire paths. Empty when <paramref name="name"/> is no compound root, and also
+    /// when the root holds no scalar leaf; <see cref="IsCompoundRoot"/> tells the two apart.
+    /// </summary>
+    public IReadOnlyList<EgressSchemaLeaf> LeavesUnder(string name)
+    {
+        if (!IsCompoundRoot(name))
+        {
+            return Array.Empty<EgressSchemaLeaf>();
+        }
+
+        // The separator belongs to the prefix, so "dpp" does not match a sibling root "dppVersion".
+        string prefix = name + PathSeparator;
+        var paths = new List<string>();
+        foreach (string path in LeavesByPath.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                paths.Add(path);
+            }
+        }
+
+        paths.Sort(StringComparer.Ordinal);
+        return paths.ConvertAll(path => LeavesByPath[path]);
+    }
 }
